The video viewer fragment accepts a negative maximum width or height and passes it straight through. The template reads it from the fragment's properties and the renderer receives it too, so markup can end up with a negative size. Negative limits should be treated as zero, and the same value should reach both places.

The constructor copies `maxWidth` and `maxHeight` unchanged into the get-only `MaxWidth` and `MaxHeight` properties. `CurrentVideo` passes those same properties to `_renderingService.GetRenderableVideo`, and the content fragment template probably reads them directly when it sizes the player. No value is rejected or adjusted on the way in. A width of -1 therefore becomes `MaxWidth == -1` and reaches the renderer as -1. A negative pixel limit has no sensible meaning, and the renderer will most likely either emit it into the markup or compute a nonsensical scaled size from it.

I want to normalize the values once, in the constructor. The properties have no setter, so whatever I store there is exactly what the template and the renderer both see. Clamping inside the `CurrentVideo` getter would fix only the renderer's view, and the template would still see the raw negative number. Throwing `ArgumentOutOfRangeException` is the other option the constructor suggests. But a bad dimension would then break the whole fragment rendering instead of producing a usable player, and the caller builds this object from viewer input it does not fully control. A small private static helper keeps both assignments symmetric and gives the rule one place to be documented.

The rule only touches negative values. Zero stays zero, because the renderer may already give zero a meaning of its own, such as "no limit", and I should check that rather than change it. Positive values pass through untouched. Under the present lines, `maxWidth` 640 gives `MaxWidth` 640, and `maxWidth` -5 gives -5 both on the property and in the call to `GetRenderableVideo`. Under the new lines, 640 still gives 640, 0 still gives 0, and -5 gives 0 in both places. `ViewType`, `CanDownload` and the `FindOrCreate` lookup are unaffected. The existing caller passes its values positionally, so it compiles and behaves as before for any non-negative input.

The empty `<param>` docs for `maxWidth` and `maxHeight` should state the new rule so callers know negatives are not passed through. A test should construct the fragment with -5, 0 and 800 for each dimension and assert that `MaxWidth` and `MaxHeight` come out as 0, 0 and 800. Where the data and rendering services can be faked, it should also assert that the renderer receives the normalized numbers.

@@ -46,8 +46,8 @@
         /// <param name="path"></param>
         /// <param name="fileName"></param>
         /// <param name="viewType"></param>
-        /// <param name="maxWidth"></param>
-        /// <param name="maxHeight"></param>
+        /// <param name="maxWidth">Maximum width of the video in pixels; negative values are treated as zero</param>
+        /// <param name="maxHeight">Maximum height of the video in pixels; negative values are treated as zero</param>
         /// <param name="canDownload"></param>
         public ViewerContentFragmentExtension(
             IDataService dataService,
@@ -69,9 +69,20 @@
             _viewType = viewType;
 
             ViewType = _viewType.ToString();
-            MaxWidth = maxWidth;
-            MaxHeight = maxHeight;
+            MaxWidth = NormalizeDimension(maxWidth);
+            MaxHeight = NormalizeDimension(maxHeight);
             CanDownload = canDownload;
+        }
+
+        /// <summary>
+        /// Brings a requested maximum dimension into a range usable for rendering. Negative values
+        /// have no meaning as a size and are treated as zero.
+        /// </summary>
+        /// <param name="dimension">The requested maximum dimension in pixels</param>
+        /// <returns>The dimension, never below zero</returns>
+        private static int NormalizeDimension(int dimension)
+        {
+            return dimension < 0 ? 0 : dimension;
         }
 
         /// <summary>
